A bundle can only be copied with all of its bars or with none, and either way the copy carries the full duration. Anyone who reports a bundle in portions therefore counts its production time once per portion.

It should be possible to divide a bundle into consecutive portions of at most a given number of bars. The portions' durations should add up to the bundle's duration in whole seconds, and each portion should know its position. A limit below one is an error, and a bundle within the limit comes back as one copy. The XML format and existing copies must stay unchanged.

The copy constructor takes a `PsrBundleInfo` and the `addNesting` flag, and it assigns `Duration` from the source without looking at that flag. For a complete copy this is right. For a copy that is meant to hold only some of the bars it is misleading, because the copy still claims the production time of the whole bundle.

This matters because partial copies are a real use of the class. The export code creates a bundle with `new PsrBundleInfo(bundleInfo, false)` and then adds a bar to it. If several such copies of one bundle are summed, the time is counted several times. I do not want to change what that call returns, since it probably serves a purpose of its own, so the division has to be a separate operation.

Take a bundle with three bars and a duration of 8h 12m 18s, which is 29538 seconds. Today I would divide it into a copy with two bars and a copy with one bar, and both copies would say 8h 12m 18s, together 16h 24m 36s. With `SplitByBars(2)` the first part gets 29538 * 2 / 3 = 19692 seconds, or 5h 28m 12s. The second part gets the remaining 9846 seconds, or 2h 44m 6s. The sum is 8h 12m 18s again.

I share the time by number of bars because a bundle has one duration for all of its bars. A weighting by bar length or by cut count might be closer to reality, but it would rest on details of `BarInfo` that this class does not use anywhere. The method comment states the rule, so a caller knows that the duration of a part is a calculated share and not a measured time.

Rounding needs care. If every part were rounded down on its own, 100 seconds over three bars with one bar per part would give 33, 33 and 33 seconds, and one second would be lost. I therefore calculate the cumulative seconds up to the end of each part and subtract what has already been assigned. The cumulative values are 33, 66 and 100, so the parts get 33, 33 and 34 seconds. The last part always ends at the full total, whatever the division leaves over.

A very short duration follows the same rule. One second over three single-bar parts gives 0, 0 and 1. The first two parts then carry an explicit zero duration, which is correct, because the source did have a duration. A source with an empty or blank `Duration` is different: there is nothing to share, so the parts keep the text they were copied with. `ShouldSerializeDuration` already makes exactly this distinction, so I reuse it as the test and do not write a second one.

A limit below one has no sensible meaning, and zero would keep the loop from ever advancing. I throw an `ArgumentOutOfRangeException` before anything else happens. When the bundle has no more bars than the limit, the result is a list with one copy. That copy keeps the duration text exactly as it is, because no calculation is needed. It also covers a bundle without bars, including one whose `Bars` has been set to null, because I pass `addNesting` as false in that case.

The parts need something to tell them apart. They are built by the copy constructor, so they all carry the same `BundleId` and the same `NestingsName`, and once they leave the returned list their order is lost. I add `PartNumber`, which counts from 1 and is 0 for a bundle that has not been divided. Changing `BundleId` or adding a suffix to `NestingsName` would also separate the parts, but it would break the link back to the nesting. The copy constructor takes `PartNumber` over, because a copy of part 2 is still part 2.

`PartNumber` must not appear in the report, so it is marked with `XmlIgnore`. Its backing field also gets `OptionalField`. The class is a serializable record, and if instances have been stored with a runtime formatter, a new mandatory field could make that data unreadable. With the attribute a missing value simply stays 0, which is the right answer for an older bundle. This needs the `System.Runtime.Serialization` namespace and no new library.

I considered a third constructor that takes a selection of bars. It could work out a proportional duration, but each call would know only its own share, so the rounding remainder could not be placed correctly. The caller would also have to make sure that every bar is used exactly once. A method that creates all parts together can guarantee both, and it leaves the existing constructor calls with the overload they resolve to now.

The parts are not deep copies. They refer to the same `BarInfo` objects as the source, and they share its `Height` and `Width` measurements, just as copies do today. A caller who changes a measurement on one part therefore changes it on all of them. I keep this behaviour, because a split that copied more deeply than the copy constructor would be surprising, and I say so in the comment. The source bundle itself is only read, so its bar list and its duration stay as they are.

A test should pin down the three-bar example with its two durations, the order of the bars and the part numbers 1 and 2. A second test should use the 100-second case and check that the sum is still 100. Beyond that I want cases for an empty duration, for a bundle within the limit whose duration text stays identical, for a null `Bars`, and for a limit of 0. One last check should serialize a part and confirm that `PartNumber` is absent from the XML.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using ValvoNia.Base;
@@ -24,6 +25,10 @@
         private string _nestingsName;
         // NOT NULL
         private int _bundleId;
+        // 0 for a bundle that is not divided, 1 .. n for the parts made by SplitByBars; not in xml
+        // optional, so that data serialized without this field can still be read
+        [OptionalField()]
+        private int _partNumber;
         // NULL or NOT NULL; xml: Order e.g. "029"
         private string _order;
         // not null; xml: attribute of element Height in e.g. <Height value="250" unit="000010" CalculatedValue="true"/>
@@ -55,6 +60,17 @@
             set { _bundleId = value; }
         }
 
+        /// <summary>
+        /// Position of this part in the divided bundle, counted from 1; 0 for a bundle that has not
+        /// been divided. Not written to or read from XML.
+        /// </summary>
+        [XmlIgnore()]
+        public int PartNumber
+        {
+            get { return _partNumber; }
+            set { _partNumber = value; }
+        }
+
         [XmlElement("Order")]
         public string Order
         {
@@ -120,13 +136,15 @@
 
         /// <summary>
         /// Copy constructor; Width and Height are copied by reference, so both bundles share the
-        /// same Measurement instances.
+        /// same Measurement instances. Duration is always copied whole, even when addNesting is
+        /// false; use SplitByBars to share it between partial bundles.
         /// </summary>
         public PsrBundleInfo(PsrBundleInfo bundleInfo, bool addNesting = true)
         {
             this.Bars = new List<BarInfo>();
 
             this.BundleId = bundleInfo.BundleId;
+            this.PartNumber = bundleInfo.PartNumber;         // a copy of a part stays the same part
             this.Duration = bundleInfo.Duration;             // sample: P0Y0M0DT8H12M18S
             this.Width = bundleInfo.Width;                   // sample: 900
             this.Order = bundleInfo.Order;
@@ -166,6 +184,59 @@
         {
             return !string.IsNullOrWhiteSpace(this.Duration);
         }
+
+        /// <summary>
+        /// Divides the bundle into parts of at most barsPerPart bars, in the order of Bars. Each part
+        /// gets a share of Duration in proportion to its number of bars; the shares are whole seconds
+        /// and add up to the whole seconds of this bundle. An empty Duration stays empty.
+        /// The parts are numbered from 1 in PartNumber and share the BarInfo and Measurement objects
+        /// with this bundle, which is not changed itself.
+        /// </summary>
+        /// <param name="barsPerPart">Largest number of bars in one part, at least 1.</param>
+        /// <returns>
+        /// The parts; a single plain copy if the bundle has no more than barsPerPart bars.
+        /// </returns>
+        public List<PsrBundleInfo> SplitByBars(int barsPerPart)
+        {
+            if (barsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("barsPerPart", barsPerPart, "A part must hold at least one bar.");
+            }
+
+            List<PsrBundleInfo> parts = new List<PsrBundleInfo>();
+            int barCount = (this.Bars == null) ? 0 : this.Bars.Count;
+
+            if (barCount <= barsPerPart)
+            {
+                parts.Add(new PsrBundleInfo(this, barCount > 0));
+                return parts;
+            }
+
+            bool hasDuration = this.ShouldSerializeDuration();
+            long totalSeconds = hasDuration ? (long)this.DurationTimeSpan.TotalSeconds : 0;
+            long assignedSeconds = 0;
+
+            for (int first = 0; first < barCount; first += barsPerPart)
+            {
+                int count = Math.Min(barsPerPart, barCount - first);
+
+                PsrBundleInfo part = new PsrBundleInfo(this, false);
+                part.PartNumber = parts.Count + 1;
+                part.Bars.AddRange(this.Bars.GetRange(first, count));
+
+                if (hasDuration)
+                {
+                    // Cumulative, so that rounding never loses a second over all parts.
+                    long cumulativeSeconds = totalSeconds * (first + count) / barCount;
+                    part.DurationTimeSpan = TimeSpan.FromSeconds(cumulativeSeconds - assignedSeconds);
+                    assignedSeconds = cumulativeSeconds;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
         #endregion Public Methods
     }
 }
